Scanning a GS1 case or pallet label on the stock-count screen does not find the product. The label's text, holding GTIN, lot, expiry and sometimes a content count, matches no stored code and is treated as a location. The user must then find a plain barcode and type lot and expiry by hand, which is slow and error-prone. Such a label should select the product by its GTIN and fill in whatever lot, expiry and count it carries. If its GTIN is not registered, the message should name that GTIN. Plain barcode, stock code and location scans must keep working as now.

ProcessScanAsync compares the whole scanned text with stored codes. It looks for a ProductBarcode whose Barcode equals the input, then for a product whose GTIN, CaseGTIN or ProductCode equals it. When both fail, the text goes to ActivateLocationAsync as a location code and ScanInput is cleared. That suits a retail barcode, but a GS1 label is one long string of tagged elements, so equality can never succeed unless somebody has stored the entire string.

Take a case label that reads 01 18690000000019, 17 261231, 10 L42, transmitted without the spaces. Suppose a product has CaseGTIN 18690000000019. Under the present lines the input is the full string, no comparison holds, and the string is tried as a location. The lot and the date are in the scanner's output, yet the user has to type both, and AddCountAsync accepts the date only in the dd.MM.yyyy form.

With the new lines the same scan still fails the plain lookup first, then reads as a label. The GTIN matches CaseGTIN, IsCaseBarcode becomes true, LotNumberInput becomes L42 and ExpiryDateText becomes 31.12.2026. The feedback shows the product code and name followed by the lot and the date, so the user can check them against the carton before adding.

The order matters. I keep the two existing queries exactly as they are and read the text as a label only when they find nothing. A stored code that happens to begin with 01 therefore still wins, and ordinary scans cost no extra query. The label gets its own lookup with a list of codes, which I prefer to widening the existing one, because a plain scan has no need of a list.

The reader has to know where each element ends. GS1 gives certain two-digit prefixes a predefined length, and every other element runs to a separator character or to the end of the text. Following that rule, rather than listing only the four or five elements this screen wants, means a label that also carries a weight or a serial number does not derail the parse. The first two digits are enough as a key for the elements I read: 01, 02, 10, 15, 17 and 37.

Some scanners and keyboards deliver the readable form with brackets around the tags, so I accept that as well, through a small regular expression. A three-character symbology prefix starting with a closing square bracket is dropped from the raw form. The group separator is not whitespace to Trim, so the existing trimming does not damage it. Whether a given scanner setup and the input box pass that character through still has to be checked on a device. If it is lost, a lot placed before another element swallows what follows, which is one more reason to show the lot in the feedback.

A false positive would be worse than a miss, because it would take a location code away from the path that handles it today. So the text counts as a label only if it holds element 01 or 02 with fourteen digits and a correct check digit. A code such as A-01-02 has no such element and still goes to ActivateLocationAsync unchanged. A location code that happens to be a well-formed GTIN element would now be taken for a label, but I consider that remote enough to accept.

When the label is valid but its GTIN is unknown, passing the string on as a location would only produce a misleading message. I show an error that names the GTIN and clear ScanInput, just as the location path does, so the next scan starts in an empty box. I do not guess a base product from a case GTIN by dropping its leading digit, because the package size would then be unknown.

Labels always carry fourteen digits, while master data probably often holds the thirteen-digit code. For 08690000000012 I therefore also look for 8690000000012, and with more leading zeros for the twelve- and eight-digit forms. The same list feeds the case decision. For a plain scan the list holds just the input, so the comparison with CaseGTIN gives what it gives now.

Filling the boxes has to come after ResolvePackLotsAsync, since that call probably prepares the same inputs for the product and would overwrite the label. When the label gives a lot but no usable date, I empty the expiry box. A date left there could belong to a different lot, and a visible gap is safer than a plausible wrong value. The feedback then says that the label has no expiry.

Dates are six digits in year, month, day order. Day 00 means the last day of the month, so 270200 becomes 28.02.2027. The century follows the GS1 window of about fifty years around the current year. A month of 13 or a day past the month's end yields no date instead of an exception. If a label carries only a best-before date, I use that, because the screen has a single expiry field.

The content count belongs in the box that matches the unit the GTIN identifies. For the label (02)08690000000012(37)24 and a product whose GTIN is 8690000000012, IsCaseBarcode is false, so AdetCountText becomes 24 and the pallet and case boxes become 0. Had the GTIN been the case code, 24 would go to KoliCountText. Without element 37 I leave all three boxes as the package resolution set them.

AddCountAsync needs no new behaviour, only agreement on the date text. It parses with a literal dd.MM.yyyy, and the label code has to write exactly that, otherwise a scanned date would silently become no expiry. Sharing one constant between the writer and the parser removes that risk. Posting the quantity still waits for the user, so a misread label can be corrected before anything is stored.

The existing warehouse screen tests already build this view model through its constructor and call InitializeAsync, and neither signature changes. New cases there should drive the scan command with the raw label above, the bracketed pallet label, a label with day 00, a label with a lot but no date, and one with an unknown GTIN. They should also pin that a location code and a plain CaseGTIN scan behave as before, and that a wrong check digit falls through to the location path.

@@ -1,7 +1,9 @@
 /*
  * Core of the barcode stock-count screen. An id of zero or less offers warehouse selection to
  * create a new count; otherwise the existing count is loaded with its lines. Scans resolve to a
- * product or, failing that, to a location. The user then enters pallet, case and unit counts with
+ * product, either directly or through the GTIN on a GS1 label, or failing that to a location. A
+ * GS1 label also fills in the lot, expiry and content count it carries. The user then enters or
+ * corrects pallet, case and unit counts with
  * lot and expiry and posts each quantity to the count service. Lifecycle commands (start,
  * complete, reopen, sync) call the count service and then reload the count from a fresh context,
  * so the screen shows stored state. The partial change hooks raise notifications for the derived
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +38,21 @@
         private List<PltDefInfo> _currentPltDefs = new();
 
         private sealed record PltDefInfo(int? ParentId, decimal ContentQuantity, bool IsDefault);
+
+        /// <summary>
+        /// The parts of a GS1 label this screen uses; whatever the label lacks is null.
+        /// </summary>
+        private sealed record Gs1Label(string Gtin, string? Lot, DateTime? Expiry, int? ContentCount);
+
+        /// <summary>
+        /// The expiry box is written from labels and parsed on add in this one format.
+        /// </summary>
+        private const string ExpiryFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Ends an element of variable length in the raw text of a GS1 label.
+        /// </summary>
+        private const char Gs1Separator = '\u001D';
+        private static readonly Regex BracketedElement = new(@"\(([0-9]{2,4})\)([^(]+)");
 
         [ObservableProperty] private string _scanInput = string.Empty;
         [ObservableProperty] private string _feedbackMessage = string.Empty;
@@ -255,7 +273,8 @@
             SyncCompleted?.Invoke();
         }
 
-        /// <summary>Barkod → ürün (ProductBarcodes, sonra GTIN/koli GTIN/stok kodu); ürün değilse lokasyon kodu olarak denenir.</summary>
+        /// <summary>Barkod → ürün (ProductBarcodes, sonra GTIN/koli GTIN/stok kodu); eşleşmezse GS1 etiketi olarak okunur,
+        /// etiket de değilse lokasyon kodu olarak denenir.</summary>
         [RelayCommand]
         private async Task ProcessScanAsync()
         {
@@ -271,24 +290,85 @@
                     .FirstOrDefaultAsync(b => b.Barcode == input && !b.IsDeleted);
                 var product = pb?.Product ?? await ctx.Products.AsNoTracking()
                     .FirstOrDefaultAsync(p => p.GTIN == input || p.CaseGTIN == input || p.ProductCode == input);
+                var codes = new List<string> { input };
+                Gs1Label? label = null;
                 if (product == null)
                 {
-                    // A code that matches no product is passed on as a location code. Only this
-                    // path clears ScanInput; a product scan leaves the input text in place.
-                    await ActivateLocationAsync(input);
-                    ScanInput = string.Empty;
-                    return;
+                    label = ReadGs1Label(input);
+                    if (label == null)
+                    {
+                        // A code that matches no product and is no label is passed on as a
+                        // location code. Only this path and an unknown label GTIN clear
+                        // ScanInput; a product scan leaves the input text in place.
+                        await ActivateLocationAsync(input);
+                        ScanInput = string.Empty;
+                        return;
+                    }
+                    codes = GtinForms(label.Gtin);
+                    pb = await ctx.Set<ProductBarcode>().AsNoTracking().Include(b => b.Product)
+                        .FirstOrDefaultAsync(b => codes.Contains(b.Barcode) && !b.IsDeleted);
+                    product = pb?.Product ?? await ctx.Products.AsNoTracking()
+                        .FirstOrDefaultAsync(p => codes.Contains(p.GTIN!) || codes.Contains(p.CaseGTIN!));
+                    if (product == null)
+                    {
+                        SetError($"Etiketteki GTIN tanımlı değil: {label.Gtin}");
+                        ScanInput = string.Empty;
+                        return;
+                    }
                 }
                 // A registered barcode counts as a case when its packaging level is anything but
                 // Piece. A product matched directly counts as a case only when the input equals
-                // its CaseGTIN.
-                IsCaseBarcode = pb != null ? pb.PackagingLevel != PackagingLevel.Piece : product.CaseGTIN == input;
+                // its CaseGTIN or, for a label, when one of the forms of the label's GTIN does.
+                IsCaseBarcode = pb != null ? pb.PackagingLevel != PackagingLevel.Piece : codes.Contains(product.CaseGTIN!);
                 // The barcode's own quantity is passed only for a registered case barcode; every
                 // other path passes 0.
                 await ResolvePackLotsAsync(product, pb != null && IsCaseBarcode ? pb.Quantity : 0);
-                ShowFeedback($"{product.ProductCode} - {product.ProductName}");
+                var description = $"{product.ProductCode} - {product.ProductName}";
+                if (label != null)
+                {
+                    // The label is applied last so that its values win over any suggested ones.
+                    ApplyGs1Label(label);
+                    description += DescribeGs1Label(label);
+                }
+                ShowFeedback(description);
             }
             catch (Exception ex) { SetError($"Tarama hatası: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Copies what the label carries into the input boxes; the user can still correct it before
+        /// adding.
+        /// </summary>
+        private void ApplyGs1Label(Gs1Label label)
+        {
+            if (label.Lot != null)
+            {
+                LotNumberInput = label.Lot;
+                // An expiry already in the box may belong to another lot, so it does not survive a
+                // label that names a lot without a date.
+                ExpiryDateText = string.Empty;
+            }
+            if (label.Expiry != null) ExpiryDateText = label.Expiry.Value.ToString(ExpiryFormat, CultureInfo.InvariantCulture);
+            if (label.ContentCount == null) return;
+            // The count is in the unit the GTIN identifies: cases for a case code, units otherwise.
+            var count = label.ContentCount.Value.ToString(CultureInfo.InvariantCulture);
+            PaletCountText = "0";
+            KoliCountText = IsCaseBarcode ? count : "0";
+            AdetCountText = IsCaseBarcode ? "0" : count;
+        }
+
+        /// <summary>
+        /// Feedback suffix for a label that has been applied, so the user can compare it with the
+        /// carton.
+        /// </summary>
+        private string DescribeGs1Label(Gs1Label label)
+        {
+            var text = string.Empty;
+            if (label.Lot != null) text += $" · Lot {label.Lot}";
+            if (label.Expiry != null) text += $" · SKT {ExpiryDateText}";
+            else if (label.Lot != null) text += " · SKT yok";
+            if (label.ContentCount != null) text += $" · {label.ContentCount} {(IsCaseBarcode ? "koli" : "adet")}";
+            return text;
         }
 
         [RelayCommand]
@@ -301,7 +381,7 @@
             if (total <= 0) { SetError("Miktar giriniz."); return; }
             // Expiry parses only in the exact dd.MM.yyyy form, so a day without a leading zero
             // fails. Text that does not parse is sent as no expiry rather than rejected.
-            DateTime? expiry = DateTime.TryParseExact(ExpiryDateText, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var e) ? e : null;
+            DateTime? expiry = DateTime.TryParseExact(ExpiryDateText, ExpiryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var e) ? e : null;
             var lot = (LotNumberInput ?? "").Trim();
             // An empty lot is sent to the service as an empty string, while the system lookup
             // below uses null for it.
@@ -346,5 +426,113 @@
                           && il.IsActive)
                 .SumAsync(il => il.Quantity);
         }
+
+        /// <summary>
+        /// Reads a GS1 label in raw or bracketed form. Returns null unless the text holds a GTIN
+        /// with a correct check digit, so other codes are not mistaken for labels.
+        /// </summary>
+        private static Gs1Label? ReadGs1Label(string input)
+        {
+            var elements = input.StartsWith('(') ? SplitBracketedElements(input) : SplitRawElements(input);
+            if (elements == null) return null;
+            // 01 is the GTIN of the labelled item itself, 02 that of the items it contains.
+            if (!elements.TryGetValue("01", out var gtin) && !elements.TryGetValue("02", out gtin)) return null;
+            if (!IsGtin14(gtin)) return null;
+            elements.TryGetValue("10", out var lot);
+            // The best-before date (15) stands in only when there is no expiry date (17).
+            var expiry = elements.TryGetValue("17", out var date) || elements.TryGetValue("15", out date) ? ParseGs1Date(date) : null;
+            int? contentCount = elements.TryGetValue("37", out var countText)
+                && int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0 ? count : null;
+            return new Gs1Label(gtin, lot, expiry, contentCount);
+        }
+
+        private static Dictionary<string, string> SplitBracketedElements(string input)
+        {
+            var elements = new Dictionary<string, string>();
+            foreach (Match match in BracketedElement.Matches(input))
+                elements[match.Groups[1].Value] = match.Groups[2].Value.Trim();
+            return elements;
+        }
+
+        /// <summary>
+        /// Splits raw label text by the first two digits of each element; null when an element is
+        /// cut short.
+        /// </summary>
+        private static Dictionary<string, string>? SplitRawElements(string input)
+        {
+            // Scanners may put a three-character symbology identifier such as ]C1 in front.
+            var text = input.StartsWith(']') && input.Length > 3 ? input[3..] : input;
+            var elements = new Dictionary<string, string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == Gs1Separator) { position++; continue; }
+                if (position + 2 > text.Length) return null;
+                var prefix = text.Substring(position, 2);
+                var length = Gs1ElementLength(prefix);
+                if (length == 0)
+                {
+                    var end = text.IndexOf(Gs1Separator, position);
+                    length = (end < 0 ? text.Length : end) - position;
+                }
+                if (length < 3 || position + length > text.Length) return null;
+                elements[prefix] = text.Substring(position + 2, length - 2);
+                position += length;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Predefined GS1 element lengths, prefix included; zero means the element runs to the
+        /// separator or the end.
+        /// </summary>
+        private static int Gs1ElementLength(string prefix) => prefix switch
+        {
+            "00" => 20,
+            "01" or "02" or "03" or "41" => 16,
+            "04" => 18,
+            "11" or "12" or "13" or "14" or "15" or "16" or "17" or "18" or "19" => 8,
+            "20" => 4,
+            "31" or "32" or "33" or "34" or "35" or "36" => 10,
+            _ => 0
+        };
+
+        private static bool IsGtin14(string value)
+        {
+            if (value.Length != 14 || !value.All(c => c is >= '0' and <= '9')) return false;
+            var sum = 0;
+            for (var i = 0; i < 13; i++) sum += (value[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            return (10 - sum % 10) % 10 == value[13] - '0';
+        }
+
+        /// <summary>
+        /// Labels pad every GTIN to 14 digits, while stored codes may have 13, 12 or 8.
+        /// </summary>
+        private static List<string> GtinForms(string gtin)
+        {
+            var forms = new List<string> { gtin };
+            foreach (var zeros in new[] { 1, 2, 6 })
+                if (gtin.StartsWith(new string('0', zeros), StringComparison.Ordinal)) forms.Add(gtin[zeros..]);
+            return forms;
+        }
+
+        /// <summary>
+        /// Reads a yyMMdd label date; day 00 means the last day of the month. Returns null for an
+        /// impossible date.
+        /// </summary>
+        private static DateTime? ParseGs1Date(string value)
+        {
+            if (value.Length != 6 || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return null;
+            int month = number / 100 % 100, day = number % 100;
+            var currentYear = DateTime.Today.Year;
+            var year = currentYear / 100 * 100 + number / 10000;
+            // The two-digit year belongs to the century that puts it closest to today.
+            if (year - currentYear >= 51) year -= 100;
+            else if (year - currentYear <= -50) year += 100;
+            if (month < 1 || month > 12) return null;
+            var lastDay = DateTime.DaysInMonth(year, month);
+            if (day > lastDay) return null;
+            return new DateTime(year, month, day == 0 ? lastDay : day);
+        }
     }
 }
